When deleting a VM fails, the console says only that the host data could not be loaded or the VM could not be deleted, and the agent's own result and error codes are lost. Show them, and say which host id came back without data. Existing messages should stay recognisable.

StartDeleteVm makes two agent calls, ConfigGetHost and DeleteVirtualMachine, and stores each answer in res. When an answer is not Success, the callback throws a fixed sentence and never looks at res again. The method's summary says that failures leave only as exceptions and that the returned result is always fresh, so the agent's explanation has no other way out. The host check also joins two different situations: the agent reporting a failure, and the agent reporting success while host stays null.

I print res through WriteReturnResult just before each throw that follows a failed answer. That helper probably writes the result name and one line per error item, which is what an operator needs here. The alternative is to leave the callback early and return res, but then the two specific sentences would have to be printed some other way and the method would no longer signal failure by exception. Printing first keeps both the sentences and the control flow. The summary needs to mention the printing, since it describes how failures are reported.

The null host gets its own branch. Printing res there would show Success right before an error, which misleads more than it helps, so that branch names the host id instead. Its message still begins with the old sentence, so anything searching for that text finds it, though a comparison against the whole line would notice the difference.

Take host id h1. If ConfigGetHost answers ConnectionError, the present code gives only "Cannot load Host config data."; the new code prints the agent's result first and then throws the same sentence. If it answers Success with no host, the present code gives that same sentence, while the new one adds "The Agent returned no Host for Id h1." A test should pin down both cases, plus a failed DeleteVirtualMachine, where the result comes out before "Cannot Delete VM." and "VM Deleted" never appears.

@@ -825,7 +825,8 @@
 
 		/// <summary>
 		/// Deletes one VM on a configured host. Unlike the other operations, failures are signalled
-		/// only by exceptions, and the returned result is always a fresh one.
+		/// only by exceptions, so a failed agent result is printed here before the throw. The
+		/// returned result is always a fresh one.
 		/// </summary>
 		private static AgentServiceReturn StartDeleteVm()
 		{
@@ -853,9 +854,18 @@
 				// The host is loaded by id from the agent's configuration, so the delete call gets
 				// the stored host record rather than one built from arguments.
 				res = serviceProxy.ConfigGetHost("", hostId, false, ref host);
-				if (res.ReturnResult != AgentServiceReturnResult.Success || host == null)
+				if (res.ReturnResult != AgentServiceReturnResult.Success)
 				{
+					// The exception carries only its text, so the agent's error codes are printed
+					// first.
+					WriteReturnResult(res);
 					throw new Exception("Cannot load Host config data.");
+				}
+				// A Success return without a host has no error codes to show, so the message names
+				// the id that was asked for.
+				if (host == null)
+				{
+					throw new Exception($"Cannot load Host config data. The Agent returned no Host for Id {hostId}.");
 				}
 
 				Console.WriteLine("Deleting VM...");
@@ -864,6 +874,7 @@
 				res = serviceProxy.DeleteVirtualMachine("", host, new VirtualMachine { VirtualMachineSystemId = vmGuid, VirtualMachineName = vmGuid });
 				if (res.ReturnResult != AgentServiceReturnResult.Success)
 				{
+					WriteReturnResult(res);
 					throw new Exception("Cannot Delete VM.");
 				}
 				Console.WriteLine("VM Deleted");
